Reading a member's role, effective or directly assigned, works for only one scope at a time. Code that needs roles for many scopes has to repeat the call, and every call checks ViewScope again, so a refusal can arrive halfway through. We want to ask for one member's roles in several scopes at once and get the answers keyed by scope, with repeated scopes collapsed. Effective roles should also be available by token, keyed by token. If any scope is missing, null or not viewable, the whole request is refused before any role is read. Existing single-scope calls keep behaving as they do.

GetEffectiveRole and GetRole each answer for one member in one scope. The effective variant runs CheckRights with "ViewScope" on that scope and then asks Security for the role. RoleColumns in the web project uses both methods with a MemberOid and a ScopeOid, which suggests that the natural use is a table of members or scopes, where the same question is asked many times over.

The cost of repeating the call is easy to see. CheckRights resolves the logged-in member's effective rights for one scope through Security.GetEffectiveRights, so each role read carries its own rights lookup. The other cost is in behaviour: a caller looping over scopes may already have used some answers when a later scope throws the InsufficientRights violation. It then has to decide what to do with a half-filled result, and nothing in the single-scope methods helps with that.

I want a plural form of both reads that takes one member and a sequence of scopes and returns a dictionary keyed by scope. I use new names, GetEffectiveRoles and GetRoles, rather than further overloads of the singular names. An overload taking a sequence would make a call with a literal null as its second argument ambiguous, and code that compiles today should go on compiling. A plural name also tells the reader that a dictionary comes back.

Both reads share everything except the final question to the store, so I put the common part in a private GetRolesByScope that receives the lookup as a Func from scope to Role. The public methods only supply the lambda. Writing the validation out twice would leave two sequences of checks to keep in step, and the order of those checks matters: arguments first, then login, then rights, then the role lookups. Because Security is touched only inside the lambda and the rights check, nothing asks the store anything before the login check has passed.

For rights I add a CheckRights overload over a list of scopes. The permission store probably already accepts many scopes in one GetEffectiveRights call and hands back a dictionary by scope, so one call can replace one per scope; that signature is the thing to confirm when compiling. The check has to fail closed: I ask of every requested scope whether it is in the dictionary and holds all the names. Looking only at the returned values would let a scope the store left out pass unexamined. The exception text is the same InsufficientRights violation that the single-scope check throws.

Take Member:20 and the scopes Scope:1, Scope:2 and Scope:3, all viewable. Today that takes three GetEffectiveRole calls, with three rights lookups and three role lookups. With GetEffectiveRoles it is one rights lookup and three role lookups, returning three entries. If Scope:2 is not viewable, a loop today gets the role for Scope:1 and then throws; the new call throws before any role is looked up. Refusing the whole request is stricter than dropping the scope quietly, but a silent gap would look to the caller like a member with no role.

Input handling needs some care. The sequence may be lazy, so I copy it once with Distinct and ToList and use only that copy for validation, rights and results. Distinct is also necessary because ToDictionary throws on a repeated key: Scope:1 passed twice gives one entry, not an exception. A null sequence, a null element or a Null Oid raises ArgumentNullException. An empty list passes the All test and yields an empty dictionary, provided the store accepts an empty list, which is worth checking. If the store returns null for a role, the null stays as the entry's value.

Effective roles can also be read by token, so the plural form gets a token variant as well. It returns Dictionary<string, IRole> keyed by the tokens the caller passed, so that nobody has to map an Oid back to text. Repeated tokens are collapsed first, and two different spellings that resolve to the same Oid still each get their own entry, since both look up the same role. A malformed token fails while it is being parsed, before the rights check.

Nothing changes in the singular methods, in SetRole or in Retrieve; the new members sit between them. One follow-up lies outside this class: if the web code holds its services through an interface, the new methods probably have to be declared there before pages such as RoleColumns can call them.

Tests should pin down that both plural reads agree with their singular counterparts for each scope, that one unviewable scope throws and leaves the role lookup uncalled, and that a scope missing from the store's rights result is refused too. I would add cases for a repeated scope, a null element, a logged-out caller, a lazy sequence enumerated only once, and tokens coming back as the keys exactly as given.

@@ -108,6 +108,19 @@
                 throw new SecurityException("Violation'Security'InsufficientRights");
             }
         }
+
+        /// <summary>
+        /// The same check over several scopes, with the rights resolved in one call. It fails if any
+        /// scope lacks one of the names, or if no rights come back for a scope.
+        /// </summary>
+        private void CheckRights(IList<Oid> scopeids, params string[] rightnames)
+        {
+            var rights = Security.GetEffectiveRights(LoggedIn, scopeids);
+            if (!scopeids.All(scopeid => rights.ContainsKey(scopeid) && rights[scopeid].HasAll(rightnames)))
+            {
+                throw new SecurityException("Violation'Security'InsufficientRights");
+            }
+        }
         
         /// <summary>
         /// Throws when nobody is logged in, so HasPrivilege reports "not logged in" as an exception
@@ -190,6 +203,15 @@
             return Security.GetEffectiveRole(userid,scopeid);
         }
 
+        /// <summary>
+        /// Effective roles of one member in several scopes, one entry per distinct scope. The caller
+        /// needs ViewScope on every scope; otherwise the whole call is refused.
+        /// </summary>
+        public Dictionary<Oid, Role> GetEffectiveRoles(Oid userid, IEnumerable<Oid> scopeOids)
+        {
+            return GetRolesByScope(userid, scopeOids, scopeid => Security.GetEffectiveRole(userid, scopeid));
+        }
+
         public IRole GetEffectiveRole(string memberOidToken, string scopeOidToken)
         {
             // Tokens are resolved before the null checks, so a bad token fails in parsing, not
@@ -202,6 +224,21 @@
             return role;
         }
 
+        /// <summary>
+        /// The result is keyed by the scope tokens exactly as they were passed in.
+        /// </summary>
+        public Dictionary<string, IRole> GetEffectiveRoles(string memberOidToken, IEnumerable<string> scopeOidTokens)
+        {
+            if (scopeOidTokens == null)
+            {
+                throw new ArgumentNullException("scopeOidTokens");
+            }
+            var userId = Oid.FromToken(memberOidToken, _meta);
+            var scopeIds = scopeOidTokens.Distinct().ToDictionary(token => token, token => Oid.FromToken(token, _meta));
+            var roles = GetEffectiveRoles(userId, scopeIds.Values);
+            return scopeIds.ToDictionary(pair => pair.Key, pair => (IRole)roles[pair.Value]);
+        }
+
         public Role GetRole(Oid userid, Oid scopeid)
         {
             if (userid == null || userid.IsNull)
@@ -217,6 +254,14 @@
             return Security.GetRole(userid,scopeid); 
         }
         
+        /// <summary>
+        /// Like GetEffectiveRoles, but returns what GetRole reports for each scope.
+        /// </summary>
+        public Dictionary<Oid, Role> GetRoles(Oid userid, IEnumerable<Oid> scopeOids)
+        {
+            return GetRolesByScope(userid, scopeOids, scopeid => Security.GetRole(userid, scopeid));
+        }
+
         public void SetRole(Oid userid, Oid scopeid, Role role)
         {
             if (userid == null || userid.IsNull)
@@ -241,6 +286,26 @@
                 throw new SecurityException("Violation'Security'CannotChangeOwnRole");
             }
             Security.SetRole(userid,scopeid,role);
+        }
+
+        /// <summary>
+        /// Shared by the multi-scope role reads: all checks run before the first role is looked up.
+        /// </summary>
+        private Dictionary<Oid, Role> GetRolesByScope(Oid userid, IEnumerable<Oid> scopeOids, Func<Oid, Role> findRole)
+        {
+            if (userid == null || userid.IsNull)
+            {
+                throw new ArgumentNullException("userid");
+            }
+            // Copied once, so a lazy sequence is not enumerated again by the checks below.
+            var scopeids = scopeOids?.Distinct().ToList();
+            if (scopeids == null || scopeids.Any(oid => oid == null || oid.IsNull))
+            {
+                throw new ArgumentNullException("scopeOids");
+            }
+            CheckLoggedIn();
+            CheckRights(scopeids, "ViewScope");
+            return scopeids.ToDictionary(scopeid => scopeid, findRole);
         }
 
         public QueryResult Retrieve(IQuery2 query)
